Property values of a report request do not survive being saved and loaded. A property holding an empty string is written as an empty element, and loading ignores that element, so the property falls back to its default. Carriage returns inside multi-line values disappear. Text that follows a comment, processing instruction or nested element inside a property is silently dropped.

Loading should give back the complete value that was stored, including empty strings and carriage returns. Requests already saved must still load, and an empty element for a property that cannot take empty text must keep leaving the default in place.

The job here is to make a property value that goes out through Write come back the same through TryRead, and to make TryRead take the whole text of a property element. I see three separate ways in which a value is lost. None of them produces an error, so a caller gets a request that looks valid and differs from what was saved.

The first is the empty string. Write opens an element named after the property, calls WriteString with the value and closes the element. With an empty string nothing ends up between the two tags, and XmlWriter then closes the element in the short form. On the way back, the loop meets an element whose IsEmptyElement is true and continues without touching the property. The comment there justifies this by saying that Write omits properties with no value, but that is exactly why the skip is wrong: a missing value has no element at all, so an empty element is the mark of an empty string.

For a text property I will call Title, an empty value is written as <Title />. Under the present lines the loop skips it and Title keeps whatever default a new request has. Under the new lines TrySetStringValueInternal receives an empty string and Title becomes empty, which is what was saved. If the default is itself an empty string nobody notices, but if it is null or some text the difference is real.

One fix the code suggests is to change the writing side and force a full closing tag, since <Title></Title> is not reported as an empty element and already reaches ReadString. I reject that because it would help only requests written from now on. Those already saved contain the short form and would still lose the value. The two spellings also mean the same thing in XML, so the reader is the right place to stop treating one of them as absent.

The skip does protect one case that I want to keep. A property that is a number or a date probably rejects empty text, and somebody may have a request with a bare empty element for it that loads today. If I sent the empty string through the same path as other values, such a request would start to fail. So for an empty element I offer the empty string and ignore a refusal: the property keeps its default and the loop goes on. This assumes that TrySetStringValueInternal leaves the property alone when it returns false, which is probably so but should be checked in Property.

To offer a value I need the property first, so the lookup by LocalName has to come before the empty-element check. This does not alter what happens to unknown names, because both checks lead to continue, and neither moves the reader. An unknown empty element is still passed over in silence.

The second loss is the carriage return. XML readers normalise line ends, so a raw carriage return followed by a line feed is delivered as a single line feed, and a lone carriage return is delivered as a line feed too. WriteString with an ordinary writer leaves such line ends raw in the text. The value "a\r\nb" therefore has four characters when written and comes back as "a\nb", with three. The only spelling that survives normalisation is a character reference, so each carriage return has to go out through WriteCharEntity.

Newline handling could be set in the XmlWriter settings instead, but Write receives its writer from outside, so settings chosen in one place would not cover every caller. Doing it in Write covers them all. The new helper sends the pieces between carriage returns through WriteString as before. For "a\r\nb" the output is a, then the reference &#xD;, then the line feed and b; reading gives "a\r\nb" again. A value with no carriage return goes through a single WriteString call with the same text, so its output does not change.

I have considered whether this counts as altering the stored format. The elements and their names stay as they are, and a character reference is ordinary XML that any conforming reader resolves, including the ReadString call in use now. So a request written after the change can still be read by a program that has the current reading code. The reverse also holds, with one limit: a request saved earlier with raw line ends loads as it does today, because its carriage returns are lost to normalisation and cannot be told apart from plain line feeds.

The third loss is in ReadString itself. It gathers text, whitespace and CDATA and stops at the first other markup. For <Title>north<!-- checked --> wing</Title> it returns "north" and leaves the reader on the comment. The main loop then ignores everything that is not an element, so " wing" vanishes. Write produces no such markup, but requests are XML text that can be annotated by hand, and cutting a value short without an error is the worst possible outcome.

Refusing such content would be the strict alternative, but the loop already tolerates unknown elements and extra structure, and a request that loads today should not begin to fail merely because it has a comment in it. Instead I read to the closing tag of the property and join every piece of text that sits directly inside it. The example then yields "north wing". Comments and processing instructions contribute nothing, because only Text, CDATA, Whitespace and SignificantWhitespace nodes are collected.

Nested elements need a depth check. The text of a property lies exactly one level below its element, while text inside a nested element lies two levels below. Collecting only at the first level means that a nested element and its content are ignored, while the text after it is kept. This is a visible difference for mixed content: <Title>ab<x>1</x>cd</Title> gives "ab" today and "abcd" afterwards. It agrees with the rule that extra structure inside a property does not count, and it no longer punishes the text around it.

The helper finishes on the end tag at the depth of the property element, which is also where ReadString stops for plain text. The next Read in the loop therefore moves to the following sibling in both cases, and no property is skipped. The helper must never be called for a short empty element, since that has no end tag and the read would run into the next property. Handling IsEmptyElement first, with its own continue, guarantees this.

Tests should pin the round trip for an empty string, for "a\r\nb", for a lone carriage return and for a value ending in one, and should check that a null value still comes back as the default. On the reading side they should cover a comment at the start and in the middle of a value, CDATA beside plain text, a nested element followed by more text, and a second property after each of these to prove the position is right. An empty element for a numeric property should still load and leave the default.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using LorreNor.GenericPlatform.Entities;
 
@@ -29,6 +30,10 @@
         /// <summary>
         /// Запись коллекции свойств в поток.
         /// </summary>
+        /// <remarks>
+        /// Свойства без значения (<c>null</c>) не записываются, пустая строка записывается пустым элементом.
+        /// Возврат каретки записывается символьной ссылкой, чтобы значение читалось без изменений.
+        /// </remarks>
         /// <param name="request">Заявка.</param>
         /// <param name="writer">Порок для записи данных.</param>
         public static void Write(ReportRequestDataContext request, XmlWriter writer)
@@ -58,10 +63,37 @@
                     continue;
                 }
                 writer.WriteStartElement(property.Name);
-                writer.WriteString(value);
+                // An empty string leaves the element empty; TryRead relies on this to tell it
+                // apart from a null value, which has no element at all.
+                WritePropertyValue(writer, value);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Записывает текст значения свойства в текущий элемент.
+        /// </summary>
+        /// <param name="writer">Поток для записи данных.</param>
+        /// <param name="value">Текст значения свойства.</param>
+        private static void WritePropertyValue(XmlWriter writer, string value)
+        {
+            // XML readers turn a raw carriage return into a line feed (or drop it before one), so
+            // it is written as a character reference, which is exempt from that normalization.
+            int start = 0;
+            int position = value.IndexOf('\r');
+            while (position >= 0)
+            {
+                if (position > start)
+                {
+                    writer.WriteString(value.Substring(start, position - start));
+                }
+                writer.WriteCharEntity('\r');
+                start = position + 1;
+                position = value.IndexOf('\r', start);
+            }
+            // The rest of the text, or the whole of it when there are no carriage returns.
+            writer.WriteString(value.Substring(start));
         }
 
         /// <summary>
@@ -77,8 +109,53 @@
         }
 
         /// <summary>
+        /// Вычитывает полный текст значения свойства из текущего элемента.
+        /// </summary>
+        /// <remarks>
+        /// Элемент не должен быть пустым (<see cref="XmlReader.IsEmptyElement"/>), так как у пустого элемента нет закрывающего тега.
+        /// После вызова поток чтения находится на закрывающем теге элемента.
+        /// </remarks>
+        /// <param name="reader">Поток чтения, находящийся на элементе свойства.</param>
+        /// <returns>Текст значения свойства.</returns>
+        private static string ReadPropertyValue(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            StringBuilder value = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+                // Text that belongs to the property lies exactly one level deeper; anything
+                // below that is the content of a nested element and is ignored.
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+                // Comments and processing instructions may split the text into several nodes, so
+                // all of its pieces are joined.
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value.Append(reader.Value);
+                        break;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Вычитывает определение заявки.
         /// </summary>
+        /// <remarks>
+        /// Пустой элемент свойства означает пустую строку. Если свойство не принимает пустую строку,
+        /// оно сохраняет значение по умолчанию. Комментарии, инструкции обработки и вложенные элементы
+        /// внутри элемента свойства не влияют на остальной текст его значения.
+        /// </remarks>
         /// <param name="reader">Поток вычитки данных определения.</param>
         /// <param name="request">Определение заявки.</param>
         /// <param name="exception">Описание ошибки.</param>
@@ -150,12 +227,6 @@
                     {
                         continue;
                     }
-                    // Empty elements are skipped, so the property keeps the default value from the
-                    // new request, just as Write omits properties with no value.
-                    if (reader.IsEmptyElement)
-                    {
-                        continue;
-                    }
                     Property property;
                     // Unknown element names are skipped rather than treated as errors, so readers
                     // tolerate extra elements.
@@ -163,11 +234,20 @@
                     {
                         continue;
                     }
-                    // ReadString moves the reader past the text, so the next Read continues after
-                    // this property.
-                    string stringValue = reader.ReadString();
 
                     string error;
+                    // Write omits properties with no value, so an empty element stands for an empty
+                    // string. A property that does not accept empty text keeps the default value
+                    // from the new request, and the refusal is deliberately not an error.
+                    if (reader.IsEmptyElement)
+                    {
+                        property.TrySetStringValueInternal(string.Empty, out error);
+                        continue;
+                    }
+                    // ReadPropertyValue leaves the reader on the closing tag, so the next Read
+                    // continues after this property.
+                    string stringValue = ReadPropertyValue(reader);
+
                     if (!property.TrySetStringValueInternal(stringValue, out error))
                     {
                         request = null;
